The file logger tests claim to check the caller's line, but they stop at the ":L" marker, so a log that always says line 0 still passes. They also look for the level, the caller and the message text separately anywhere in the log, so a text written under the wrong entry goes unnoticed. The tests should prove that each plain or resource message carries its own level, caller, real line number and text together, and that entries follow the order of the calls. Repeated calls from one member and messages with several placeholders need covering too.

The header says the messages are checked for level, caller file, member and line. The line part is not really true. The assertion for the Warning message ends at ":L", and so does the one in Log_ThroughTheClassType_KeepsCallerInfo. Whatever follows the L, whether a number, a zero or nothing at all, satisfies both.

Take a concrete case. Suppose the Warning call sits on line 100 and the logger writes "Warn|FileLoggerTests.cs#Log_WritesResourceAndPlainMessagesWithCallerInfo_AndExceptions:L0", a tab and "Hello Ann". Every present assertion on that message passes, because the prefix up to ":L" is there and "\tHello Ann" is there. A line number that points nowhere is just the sort of fault these tests should catch, since the number is what leads a person from the log back to the code.

The second weakness is that the checks are independent. "Info|FileLoggerTests.cs#" and "\tPlain 7" are two separate searches over the whole log. If the greeting text landed in the Info entry and "Plain 7" in the Warn entry, all four searches would still succeed. So I want one search per message that spans level, file, member, line number, tab and text. With the example above it looks for ":L100", a tab and "Hello Ann" straight after the member name, and the L0 entry fails.

To know the expected number I need the line of the logging call at the time the test is compiled. Writing the number as a literal would break whenever anything above it moves. A pattern that accepts any digits would be stable, but it would accept 0 and every wrong line as well. The compiler can supply the number through CallerLineNumber, so a small helper, NextLine, returns the line after its own call, and the logging statement goes directly beneath it. That needs System.Runtime.CompilerServices among the usings.

The cost is that the two statements must stay adjacent. If someone puts a blank line between them, the expected number is off by one and the test fails; it does not silently pass. I accept that and say so in the helper's comment. Handing the logger an explicit line number would avoid the pairing, but it would bypass the automatic capture that the tests are about, so I leave that alone.

The combined search goes into a second helper, AssertEntry, which takes the level, member, line and text and returns the position where the entry begins. I pass the member with nameof, so the expected name follows a rename of the test and does not depend on another caller attribute. The new expectation contains everything the old fragments asked for: the same level, file and member prefix, and the same tab and text. Nothing that is caught today gets through afterwards.

Returning the position makes order cheap to check. In the main test the Warn entry has to begin before the Info entry, and the Info entry before "Error|". Today the six searches accept the three messages in any order. I keep the plain check for "Error|" first, so a missing entry is reported clearly, and then look for "boom" only from that position onwards, which ties the exception text to the error entry or whatever follows it.

I deliberately do not demand a caller or line number for the exception. The present assertions ask only for the level and "boom" there, and nothing in them says how an exception entry is laid out. Adding such a demand would turn a guess about the format into a requirement. The comment beside the check records that limit.

For the other messages I do rely on the number following the L directly and the tab following the number. The comment in TestFileLogger describes the message as file#member:L and then a tab before the text, so this is probably the format, but it still has to be confirmed by running the tests against the logger. I extend that comment to mention the number, because the assertions now depend on it.

Two further cases are worth having. The first logs the same text twice from one member, so only the line differs. If the first call is on line 150, the second is on line 152, and the log must hold ":L150" and ":L152" in that order. A logger that remembered the first caller would pass everything present today and fail here. The second uses "{1} before {0}" with "second" and "first" and expects "first before second". The existing "Plain {0}" with 7 has only one argument, so it cannot show that later arguments arrive or that the indexes are honoured.

The class-typed test gets the same strict entry check, since the point of calling through the class is that the caller details survive, and the line is one of them. There I log without arguments, as that test already does, and use the interface where arguments are passed, as the main test already does. The clean count check stays as it stands, and the header is reworded to describe whole entries and their order. Only test code is involved, so users of the logger notice nothing.

@@ -1,12 +1,14 @@
 /*
  * Tests FileLogger through a subclass that writes to an NLog file target in a fresh temporary
  * folder and counts Clean calls instead of cleaning. The messages are read back from the log file
- * and checked for level, caller file, member and line, resource lookup, formatting and exceptions.
+ * and checked as whole entries: level, caller file, member, number of the calling line and text
+ * together, in the order of the calls. Resource lookup, formatting and exceptions are covered too.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Resources;
+using System.Runtime.CompilerServices;
 using NLog;
 using NLog.Targets;
 using Xunit;
@@ -21,7 +23,8 @@
             public TestFileLogger(string logFile)
             {
                 // The layout writes the level, a "|" and the message. The asserted text shows the
-                // message starts with the caller as file#member:L, then a tab before the text.
+                // message starts with the caller as file#member:L and the line number, then a tab
+                // before the text.
                 FileTarget = new FileTarget("file") { FileName = logFile, Layout = "${level}|${message}" };
                 // Configure runs after FileTarget has been set.
                 Configure();
@@ -60,6 +63,23 @@
                 Directory.Delete(_Folder, true);
         }
 
+        /// <summary>
+        /// Gives the number of the line after the one it is called on. The logging call must stand
+        /// on that line, with nothing in between.
+        /// </summary>
+        private static int NextLine([CallerLineNumber] int line = 0) => line + 1;
+
+        /// <summary>
+        /// Asserts that level, caller, line number and text stand together in one entry, and returns
+        /// the position of that entry in the log.
+        /// </summary>
+        private static int AssertEntry(string log, string level, string member, int line, string text)
+        {
+            string entry = $"{level}|FileLoggerTests.cs#{member}:L{line}\t{text}";
+            Assert.Contains(entry, log);
+            return log.IndexOf(entry, StringComparison.Ordinal);
+        }
+
         private string ReadLog()
         {
             // Flush writes out buffered messages before the file is read.
@@ -77,28 +97,61 @@
             IFileLogger logger = _Logger;
 
             // Logged through the interface; the Warning level appears as NLog's level name "Warn".
+            int greetingLine = NextLine();
             logger.Log(LogSeverity.Warning, new TestResources(), "Greeting", param: new object[] { "Ann" });
+            int plainLine = NextLine();
             logger.Log(LogSeverity.Info, "Plain {0}", param: new object[] { 7 });
             logger.Log(LogSeverity.Error, new InvalidOperationException("boom"));
 
             string log = ReadLog();
             // Clean ran exactly once across the three messages.
             Assert.Equal(1, _Logger.CleanCount);
-            Assert.Contains("Warn|FileLoggerTests.cs#Log_WritesResourceAndPlainMessagesWithCallerInfo_AndExceptions:L", log);
-            Assert.Contains("\tHello Ann", log);
-            Assert.Contains("Info|FileLoggerTests.cs#", log);
-            Assert.Contains("\tPlain 7", log);
+            string member = nameof(Log_WritesResourceAndPlainMessagesWithCallerInfo_AndExceptions);
+            int greeting = AssertEntry(log, "Warn", member, greetingLine, "Hello Ann");
+            int plain = AssertEntry(log, "Info", member, plainLine, "Plain 7");
+            Assert.True(greeting < plain);
+            // For the exception only the level, the order and the exception's message are checked.
             Assert.Contains("Error|", log);
-            Assert.Contains("boom", log);
+            int error = log.IndexOf("Error|", StringComparison.Ordinal);
+            Assert.True(plain < error);
+            Assert.Contains("boom", log.Substring(error));
         }
 
         [Fact]
         public void Log_ThroughTheClassType_KeepsCallerInfo()
         {
             // The same call through the class type must still name this test method as the caller.
+            int line = NextLine();
             _Logger.Log(LogSeverity.Info, "Plain");
 
-            Assert.Contains("FileLoggerTests.cs#Log_ThroughTheClassType_KeepsCallerInfo:L", ReadLog());
+            AssertEntry(ReadLog(), "Info", nameof(Log_ThroughTheClassType_KeepsCallerInfo), line, "Plain");
+        }
+
+        [Fact]
+        public void Log_TwoCallsFromOneMember_NamesTheLineOfEach()
+        {
+            // Both entries are alike except for the line number.
+            int firstLine = NextLine();
+            _Logger.Log(LogSeverity.Info, "Same");
+            int secondLine = NextLine();
+            _Logger.Log(LogSeverity.Info, "Same");
+
+            string log = ReadLog();
+            string member = nameof(Log_TwoCallsFromOneMember_NamesTheLineOfEach);
+            int first = AssertEntry(log, "Info", member, firstLine, "Same");
+            int second = AssertEntry(log, "Info", member, secondLine, "Same");
+            Assert.True(first < second);
+        }
+
+        [Fact]
+        public void Log_SeveralPlaceholders_FillsEachByItsIndex()
+        {
+            IFileLogger logger = _Logger;
+
+            int line = NextLine();
+            logger.Log(LogSeverity.Info, "{1} before {0}", param: new object[] { "second", "first" });
+
+            AssertEntry(ReadLog(), "Info", nameof(Log_SeveralPlaceholders_FillsEachByItsIndex), line, "first before second");
         }
     }
 }
